When speech sequences overlap, one played with destroyWhenFinished clears the view's current dialog as it ends, even if a later sequence has started and still needs it. The later sequence should keep its dialog. Sequences played one after another should behave as they do today.

SpeechDialog is a single field shared by every speech sequence on this view. The overload with destroyWhenFinished waits for its own sequence and then drops the reference on the strength of that flag alone. It never asks whether the field still belongs to it. StoryViewExt reads the dialog back through the view while applying a message, for example when it calls view.SpeechDialog.SetIcon, so a sequence that is still running can probably find the field empty and fail partway through.

What I need to know at the end is whether any speech sequence has started since this one did. Comparing dialog references would not tell me, because two overlapping sequences may well share the same dialog object. A count of running sequences would go wrong as soon as a coroutine is stopped before it finishes, since its decrement would never run. A number that only goes up avoids both: each sequence takes the next one, and the reference is dropped only if that number is still the latest.

Take sequence A with destroyWhenFinished true, and B started while A is playing. Today A ends and clears the field under B. With the numbering, A holds 1 and the latest is 2, so A leaves the dialog alone. If B also passes true, it clears the field when it ends, since 2 is still the latest; if B does not, the dialog stays for the next line. With A on its own, 1 equals 1 and the field is cleared as before.

The plain overload has to take a number too, or a sequence started through it would go unnoticed. It should keep handing back the StoryViewExt enumerator directly, so its number is taken at the call, while the iterator overload takes its number when it first runs. Speech that StoryViewExt starts by itself is probably not counted, which still has to be checked. A test should pin down both the overlapping case and the lone one.

@@ -3,7 +3,7 @@
  * arguments straight to the static StoryViewExt, which does the work. The two public fields hold
  * the speech dialog's anchor and the current dialog. Awake makes sure an anchor exists before any
  * story is shown, and the destroyWhenFinished overload clears the dialog field once its sequence
- * ends.
+ * ends, unless a later speech sequence has started by then.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
     {
         public UIAnchor anchorStorySpeechDialog;
         public UISpeechDialog SpeechDialog;
+
+        // Number of the speech sequence started last; it only ever goes up.
+        int lastSpeechSequence;
 
         /// <summary>
         /// Makes the speech dialog's anchor its prefab would hold and does not.
@@ -46,18 +49,26 @@
         /// isInteractable. destroyWhenFinished is reached only by passing two bools or by naming
         /// it.
         /// </summary>
-        public IEnumerator ShowSpeechDialog(BaseGame game, BaseGameView gameView, DialogSequence dialogSequence, bool isInteractable = true) => StoryViewExt.ShowSpeechDialog(this, game, gameView, dialogSequence, isInteractable);
+        public IEnumerator ShowSpeechDialog(BaseGame game, BaseGameView gameView, DialogSequence dialogSequence, bool isInteractable = true)
+        {
+            // Counted here so that an earlier sequence, ending later, leaves the dialog alone.
+            lastSpeechSequence++;
+            return StoryViewExt.ShowSpeechDialog(this, game, gameView, dialogSequence, isInteractable);
+        }
+
         /// <summary>
         /// The chapter story defs' form: with destroyWhenFinished the finished dialog is let go, so
-        /// the next line is shown on a new one.
+        /// the next line is shown on a new one. If a later sequence has started, it is kept.
         /// </summary>
         public IEnumerator ShowSpeechDialog(BaseGame game, BaseGameView gameView, DialogSequence dialogSequence, bool destroyWhenFinished, bool isInteractable = true)
         {
+            int speechSequence = ++lastSpeechSequence;
             // This method is an iterator, so nothing runs until it is started as a coroutine or
             // iterated, the call into StoryViewExt included. Yielding the inner enumerator makes
             // Unity finish it before the next line.
             yield return StoryViewExt.ShowSpeechDialog(this, game, gameView, dialogSequence, isInteractable);
-            if (destroyWhenFinished)
+            // A sequence started in the meantime may still be speaking through the dialog.
+            if (destroyWhenFinished && speechSequence == lastSpeechSequence)
             {
                 // This drops only the reference kept here; nothing in this method hides or
                 // destroys the dialog object.
